The revoke, stored-server and pairing calls pass peer ids, bind addresses and pair addresses to the native core as NUL-terminated UTF-8. If one of these strings contains a NUL character, native code silently sees only the text before it. Revocation can then hit a different peer than the one named, and a server or pairing can target a truncated address. Such input should be refused before any native call, with a clear argument error naming the bad parameter.

Today `ci_vault_revoke`, `ci_stored_server_new` and `ci_pair` are bare `DllImport` declarations. Each marks its string parameters `[MarshalAs(UnmanagedType.LPUTF8Str)]`. The marshaler copies a .NET string into a NUL-terminated UTF-8 buffer, but a .NET string may legally contain '\0'. The native side reads only up to the first terminator, so everything after an embedded NUL disappears. Nothing in these declarations checks for that, and the callers hand strings straight through. For example, `WindowsAppModel` passes `peer` to `ci_vault_revoke` as it is.

Take a peer id of "abc\0def". Under the present lines the native core receives "abc" and, if such a peer exists, revokes it and returns true. The caller believes "abc\0def" was revoked. With an address of "127.0.0.1:5000\0junk" passed to `ci_pair`, pairing quietly goes to "127.0.0.1:5000". Under the new lines both calls throw `ArgumentException` naming `peer` or `address`, and nothing reaches native code. An ordinary peer id such as "abc" behaves exactly as before.

I want the check at this boundary rather than in each caller. This file is the one place that knows these strings become C strings, and every future caller then gets it for free. To keep callers compiling unchanged, I turn each extern into a private declaration with a `_native` suffix. Its `EntryPoint` stays the same, so the exported symbol and ABI do not change. I then add an internal wrapper under the original name with the original parameter types. Calls such as `PairingNative.ci_vault_revoke(vault.Handle, peer)` and `ci_stored_server_new(vault, bind, peer)` still bind to the same signature. Passing `(UIntPtr)buffer.Length` for `ci_vault_device_id`'s capacity still works because `nuint` and `UIntPtr` are the same type. I considered sanitising by cutting at the NUL, but that reproduces the silent truncation this is meant to stop. Rejecting is the only honest answer.

One private helper holds the check. It throws only when the value is non-null and contains '\0'. A null string keeps its present behaviour: the marshaler passes a null pointer and native code decides. Changing that would be a separate null guard, which is not what this is about. I fully qualify `System.ArgumentException` because the file imports only `System.Runtime.InteropServices`, and I do not want to rely on implicit usings. `ci_vault_open`'s role is a fixed literal at its one call site, and the byte-buffer calls take no strings, so those declarations stay as they are.

The Prompt-lifetime remark currently documents the `ci_pair` extern, so I move it onto the new `ci_pair` wrapper where callers will see it. It stays true: the wrapper passes `prompt` straight into the native call, and the marshaler keeps it alive for that call's duration. The wrapper does not call into native code before the check, so a rejected call never invokes the prompt and never writes to `output`.

A test should pin down four things. First, `ci_vault_revoke` with "abc\0def" throws `ArgumentException` whose `ParamName` is "peer". Second, `ci_stored_server_new` rejects a NUL in either `bind` or `peer`, reporting the matching name. Third, `ci_pair` rejects a NUL in `address` without invoking the prompt delegate. Fourth, ordinary strings still reach the native library unchanged.

@@ -27,19 +27,51 @@
 
     [DllImport(Library, EntryPoint = "ci_vault_revoke", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool ci_vault_revoke(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
+    private static extern bool ci_vault_revoke_native(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
+
+    /// <summary>
+    /// A peer id containing a NUL character is rejected, because native code would only see the
+    /// text before it and could revoke a different peer.
+    /// </summary>
+    internal static bool ci_vault_revoke(nint vault, string peer)
+    {
+        RejectEmbeddedNul(peer, nameof(peer));
+        return ci_vault_revoke_native(vault, peer);
+    }
 
     [DllImport(Library, EntryPoint = "ci_vault_free", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ci_vault_free(nint vault);
 
     [DllImport(Library, EntryPoint = "ci_stored_server_new", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern nint ci_stored_server_new(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string bind, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
+    private static extern nint ci_stored_server_new_native(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string bind, [MarshalAs(UnmanagedType.LPUTF8Str)] string peer);
+
+    internal static nint ci_stored_server_new(nint vault, string bind, string peer)
+    {
+        RejectEmbeddedNul(bind, nameof(bind));
+        RejectEmbeddedNul(peer, nameof(peer));
+        return ci_stored_server_new_native(vault, bind, peer);
+    }
+
+    [DllImport(Library, EntryPoint = "ci_pair", CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint ci_pair_native(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string address, [MarshalAs(UnmanagedType.I1)] bool server, nint context, Prompt prompt, byte[] output, nuint capacity);
 
     /// <summary>
     /// The Prompt delegate is marshaled the same way and must stay reachable for the whole call.
+    /// An address containing a NUL character is rejected before native code is reached.
     /// </summary>
-    [DllImport(Library, EntryPoint = "ci_pair", CallingConvention = CallingConvention.Cdecl)]
-    internal static extern nint ci_pair(nint vault, [MarshalAs(UnmanagedType.LPUTF8Str)] string address, [MarshalAs(UnmanagedType.I1)] bool server, nint context, Prompt prompt, byte[] output, nuint capacity);
+    internal static nint ci_pair(nint vault, string address, bool server, nint context, Prompt prompt, byte[] output, nuint capacity)
+    {
+        RejectEmbeddedNul(address, nameof(address));
+        return ci_pair_native(vault, address, server, context, prompt, output, capacity);
+    }
+
+    private static void RejectEmbeddedNul(string value, string name)
+    {
+        if (value is not null && value.IndexOf('\0') >= 0)
+        {
+            throw new System.ArgumentException("Value must not contain a NUL character.", name);
+        }
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate nint Load(nint context, nint output, nuint capacity);
